Appending a column or row to a 2-D array fails with IndexOutOfRangeException when the new values are longer than the existing dimension, while shorter values are accepted and padded with defaults. An empty 0x0 array therefore cannot be built up at all. Longer values should be kept in full, with default values in any older cells this opens up. Inputs that already fit must give the same result.

AddColumn takes its result size purely from the original array: upperBound1 + 1 rows and upperBound2 + 2 columns. The final loop, however, runs over added.Length and writes to result [index, upperBound2 + 1]. Nothing ties those two numbers together, so as soon as added has more elements than the original has rows, the loop steps outside the array. AddRow has the same flaw in the other direction, where the column count stays at upperBound2 + 1 however many values are supplied.

Two inputs show it. With a 2x2 original and added = {1, 2, 3}, AddColumn allocates 2x3, writes rows 0 and 1, then throws at index 2. Once the row count follows the longer of the two, it allocates 3x3, the new column holds 1, 2, 3, and the first two cells of the last row stay 0. With a 0x0 original and {7, 8}, AddRow allocates 1x0 today and throws on the very first write; sized properly it returns a 1x2 array holding 7 and 8. That second case matters most to me, because an empty array is the natural starting point for something that grows, and at present one dimension has to be fixed in advance.

I could reject any length mismatch with a clear ArgumentException instead. That would tidy up the failure, but it would also turn away shorter input, which currently works and is documented as leaving default values in the remaining cells. Cutting long input down to fit would lose data silently. Growing is the counterpart of the padding that already exists: whichever side is shorter gets defaults, and no supplied value is dropped. Taking Math.Max of the existing count and added.Length expresses exactly that, and the copy loops need no change because they are bounded by the original's upper bounds, which never exceed the new size.

When added is no longer than the existing dimension, Math.Max returns the old count, so the dimensions and contents are what they are now. An empty added array still yields one extra column or row of defaults. A null added still fails with a NullReferenceException on added.Length, only a little earlier. One result may look surprising: adding the row {7, 8} to a 2x0 array gives 3x2 with two leading rows of zeros, since those two rows already exist and simply gain columns. The comments have to follow, because both the summaries and the file header describe a fixed other dimension.

A test should pin down both methods with added shorter than, equal to and longer than the existing dimension, plus the 0x0 start. It should check GetLength for both dimensions as well as the cell values, since Length alone cannot tell a 2x3 result from a 3x2 one. Both methods are private, so such checks probably belong inside this class.

@@ -1,7 +1,8 @@
 /*
  * Runs scratch checks of array handling: growing a 2-D array by a column, LINQ concatenation and
  * slicing, Length on 1-D and 2-D arrays, building waveforms from a 2-D array, and filling a jagged
- * array. AddColumn and AddRow copy into a new array that is one larger in a single dimension.
+ * array. AddColumn and AddRow copy into a new array that is one larger in a single dimension, and
+ * that also grows in the other dimension when the added values would not fit there.
  */
 using NationalInstruments;
 using System;
@@ -55,14 +56,17 @@
         /// <summary>
         /// A zero-length dimension has upper bound -1, so a 2x0 input gives a 2x1 result with
         /// nothing copied. The new column is filled from row 0: an added array longer than the row
-        /// count throws IndexOutOfRangeException, and a shorter one leaves default values in the
-        /// remaining rows.
+        /// count appends rows, with default values in their earlier columns, and a shorter one
+        /// leaves default values in the remaining rows. A 0x0 input therefore takes its row count
+        /// from the first added column.
         /// </summary>
         private static T[,] AddColumn<T>(T [,] original, T [] added)
         {
             int upperBound1 = original.GetUpperBound(0);
             int upperBound2 = original.GetUpperBound(1);
-            T[,] result = new T [upperBound1 + 1, upperBound2 + 2];
+            // Whichever is longer decides the row count, so no added value is lost.
+            int rowCount = Math.Max(upperBound1 + 1, added.Length);
+            T[,] result = new T [rowCount, upperBound2 + 2];
             for (int index1 = 0; index1 <= upperBound1; ++index1)
             {
                 for (int index2 = 0; index2 <= upperBound2; ++index2)
@@ -74,14 +78,17 @@
         }
 
         /// <summary>
-        /// Mirrors AddColumn across dimensions: the new last row is filled from column 0, and added
-        /// must not be longer than the column count.
+        /// Mirrors AddColumn across dimensions: the new last row is filled from column 0. An added
+        /// array longer than the column count appends columns, with default values in the earlier
+        /// rows, and a shorter one leaves default values in the remaining columns.
         /// </summary>
         private static T[,] AddRow<T>(T [,] original, T [] added)
         {
             int upperBound1 = original.GetUpperBound(0);
             int upperBound2 = original.GetUpperBound(1);
-            T[,] result = new T [upperBound1 + 2, upperBound2 + 1];
+            // Whichever is longer decides the column count, so no added value is lost.
+            int columnCount = Math.Max(upperBound2 + 1, added.Length);
+            T[,] result = new T [upperBound1 + 2, columnCount];
             for (int index1 = 0; index1 <= upperBound1; ++index1)
             {
                 for (int index2 = 0; index2 <= upperBound2; ++index2)
